The backend tests check the server's overlap rule on submit with a single pair of spans: 16 to 20 against 8 to 17 on one date. That leaves the rule's edges unpinned. Nothing shows that a span which only touches the submitted day is accepted, that a span inside it or covering it is refused, that the same hours on another date are free, or that a refused request leaves nothing stored on the server. The DocRef is also checked only for its prefix. The overlap behaviour should be covered at its boundaries, so that a change to the server stub or to the submit path cannot quietly move them.

The submit test signs in, submits `Day(date, 8, 17)` for 10 March 2026, and checks that the returned DocRef starts with "TS". It then submits `Day(date, 16, 20)`, expects a `SubmitTimesheetException` whose message starts with "Exists overlapped", and expects `ErrorDates` to hold that one date. Its comment states the server's rule: two spans overlap when each starts before the other ends. For 16 to 20 against 8 to 17 that gives 16 < 17 and 8 < 20, so the request is refused.

That one example lies well inside the rule. It would still pass if the server used `<=` instead of `<`, so that back-to-back shifts collided. It would pass if the server only checked whether the new start falls inside an existing span, so that a span covering the whole day got through. It would also pass if the server compared hours without the date. All three mistakes are realistic for a hand-written stub or a later change to the submit path, and none of them is caught today.

The boundaries follow directly from the rule as the comment states it. Against 8 to 17, the span 17 to 20 gives 17 < 17, which is false, so it must be accepted. The span 5 to 8 gives 5 < 17 but 8 < 8, which is false, so it must be accepted too. Spans such as 7 to 9, 9 to 12, 6 to 18 and 8 to 17 itself all satisfy both comparisons and must be refused. The pair 6 to 18 is the one that catches a start-only check. The pair 16 to 20 catches an end-only check, since its end, 20, falls outside the day.

A table of spans suits xUnit's `[Theory]` with `[InlineData]` better than a string of asserts in one fact. With a theory, each failing pair is reported on its own, and each case gets a fresh server, since xUnit builds the class anew for every case. I write two theories, one for refused spans and one for accepted spans. I keep them apart rather than passing an expected flag, because the assertions differ: a refused span checks the exception, its message prefix and `ErrorDates`, while an accepted span checks the DocRef.

Every one of these cases needs the same setup: sign in, create a `LocalTimesheetService`, and submit 8 to 17 on a date. I put that in a private helper next to `SignIn`, which returns the service after checking the first DocRef. The existing submit test keeps its own inline setup, because it needs the first DocRef for a later comparison, and it reads better as the full story of one submission.

The DocRef check itself is weak. The comment says it is the TS prefix followed by a six-digit counter, yet only the prefix is asserted. I tighten it to the anchored pattern `^TS\d{6}$` and keep that pattern in a private constant, so the helper, the theories and the existing test all agree. The comment calls the value a counter, so two accepted submissions should not share a DocRef. In the existing test, after the refusal, I submit 8 to 17 on the following day and assert that the second DocRef matches the pattern and differs from the first. I deliberately do not assert that it is exactly one more. The refused request might or might not use up a number on the server, and the comment does not settle that. Tightening `StartsWith` to `Matches` is stricter, so no check is loosened.

Dates need their own case. The rule is stated in hours, and the request carries a date, so I add a fact that submits 8 to 17 on the day before and the day after the working day, and expects both to be accepted. It then goes back to the original date with 12 to 14 and expects a refusal whose `ErrorDates` is exactly that date. This pins both sides: the same hours on other dates are free, and the refusal names only the date that really clashes, not the neighbours that were just stored.

The last gap is what a refusal leaves behind. The comment says the whole request is refused, but nothing checks that the server kept nothing. The merge test already shows how to look: register the AutoMapper mapper built from `TimesheetProfile`, then call `RefreshTimesheets`. I follow it closely. I use a date three days before today, because that test shows such a date comes back from the refresh. I register the mapper before the service is constructed, because the merge test also registers it before `new LocalTimesheetService()`, and the service probably resolves it then. After submitting 8 to 17 and having 16 to 20 refused, the refresh should give exactly one entry, with status Submitted and `WorkedHoursTo` of 17 hours. The merge test also shows that a submit by itself creates no local draft, because there a submitted day and one added draft give exactly two entries. So a single Submitted entry is the correct expectation here, and no draft will appear.

Two examples show what the new cases pin. Take 17 to 20 against 8 to 17. Under the rule as written, the first comparison is 17 < 17, which is false, so the server accepts the span and the theory expects a DocRef matching `^TS\d{6}$`. A server using `<=` would instead throw `SubmitTimesheetException`, and the accepting theory would fail on that case alone. Now take 6 to 18. It gives 6 < 17 and 8 < 18, so the refusing theory expects "Exists overlapped…" with `ErrorDates` equal to 10 March 2026. A server that only checked whether the new start lay inside an existing span would see that 6 is not within 8 to 17, would accept the span, and `ThrowsAsync` would fail.

I keep hours inside 0 to 23, with 23 as the largest end and 0 as the smallest start, so that each span stays within one calendar day. That way nothing depends on how `Day` treats a span crossing midnight, which these tests are not about. The pairs are plain ints, as the existing calls to `Day` pass them.

I considered folding the refused-submission check into the existing submit test, but that test uses a fixed date in 2026. The refresh range probably depends on today's date, so I keep the refused-submission check as its own fact on a date relative to today, next to the merge test it borrows from.

No new usings are needed. `[Theory]`, `[InlineData]` and `Assert.Matches` come from xUnit, which is already imported. `TimesheetStatus`, `MapperConfiguration`, `TimesheetProfile` and `IMapper` are already in use in this file, and `Day` comes through the existing static import of `ModelTests`.

The header comment lists what the class checks, and it currently says only "overlap errors on submit". I reword it to mention the boundaries of the overlap rule, the DocRef form, and that a refused submission is not kept, so it stays true. Nothing outside the test class changes, and no existing assertion is weakened.

@@ -2,7 +2,9 @@
  * Exercises the app's services against a fresh TimesheetServer stub, registered in Splat's Locator
  * as the bootstrapper does, with no page involved. Most tests first sign in through the DEMO
  * tenant. They then check login errors, the profile's use of stored fields, catalog caching across
- * outages, overlap errors on submit, the merge of server days with local drafts, and attachments.
+ * outages, the DocRef's form, overlap errors on submit at both edges of the server's rule and across
+ * dates, that a refused submission is not kept, the merge of server days with local drafts, and
+ * attachments.
  * xUnit builds the class anew for each test, so the constructor gives every test its own server
  * and service instances.
  */
@@ -69,6 +71,23 @@
             await _auth.SaveLoginResponse(await _auth.Login("E1001", "password1"), PasswordHelper.HashPassword("E1001", "password1"));
         }
 
+        /// <summary>
+        /// The server's DocRef: its TS prefix followed by a six-digit counter, and nothing more.
+        /// </summary>
+        private const string DocRefPattern = @"^TS\d{6}$";
+
+        /// <summary>
+        /// Signs in and submits the day of 8 to 17 on the given date, which the overlap tests measure
+        /// other spans against.
+        /// </summary>
+        private async Task<LocalTimesheetService> SubmitWorkingDay(DateTime date)
+        {
+            await SignIn();
+            var service = new LocalTimesheetService();
+            Assert.Matches(DocRefPattern, await service.SubmitTimesheet(Day(date, 8, 17)));
+            return service;
+        }
+
         [Fact]
         public async Task TenantIsResolvedAndLoginChecksThePassword()
         {
@@ -152,7 +171,8 @@
             var date = new DateTime(2026, 3, 10);
 
             // The returned DocRef is the server's TS prefix followed by a six-digit counter.
-            Assert.StartsWith("TS", await service.SubmitTimesheet(Day(date, 8, 17)));
+            var first = await service.SubmitTimesheet(Day(date, 8, 17));
+            Assert.Matches(DocRefPattern, first);
 
             // The server counts two spans as overlapping when each starts before the other ends:
             // hours 16 to 20 against 8 to 17 give 16 < 17 and 8 < 20, so the whole request is
@@ -160,6 +180,62 @@
             var overlap = await Assert.ThrowsAsync<SubmitTimesheetException>(async () => await service.SubmitTimesheet(Day(date, 16, 20)));
             Assert.StartsWith("Exists overlapped", overlap.Message);
             // ErrorDates holds the date the server put on each error, here the one day submitted.
+            Assert.Equal(new[] { date }, overlap.ErrorDates);
+
+            // The counter moves on with each accepted submission, so the next day gets a DocRef of
+            // its own; whether the refusal above used up a number is left open.
+            var second = await service.SubmitTimesheet(Day(date.AddDays(1), 8, 17));
+            Assert.Matches(DocRefPattern, second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Theory]
+        [InlineData(16, 20)]
+        [InlineData(7, 9)]
+        [InlineData(9, 12)]
+        [InlineData(6, 18)]
+        [InlineData(8, 17)]
+        public async Task AnySpanCrossingTheSubmittedDayIsRefused(int from, int to)
+        {
+            var date = new DateTime(2026, 3, 10);
+            var service = await SubmitWorkingDay(date);
+
+            // Each pair starts before 17 and ends after 8, so under the server's rule it overlaps 8 to
+            // 17: 6 to 18 covers the whole day, and 9 to 12 lies within it.
+            var overlap = await Assert.ThrowsAsync<SubmitTimesheetException>(async () => await service.SubmitTimesheet(Day(date, from, to)));
+            Assert.StartsWith("Exists overlapped", overlap.Message);
+            Assert.Equal(new[] { date }, overlap.ErrorDates);
+        }
+
+        [Theory]
+        [InlineData(17, 20)]
+        [InlineData(5, 8)]
+        [InlineData(0, 8)]
+        [InlineData(18, 23)]
+        public async Task SpansThatOnlyTouchTheSubmittedDayAreAccepted(int from, int to)
+        {
+            var date = new DateTime(2026, 3, 10);
+            var service = await SubmitWorkingDay(date);
+
+            // The comparisons are strict: 17 to 20 gives 17 < 17 and 5 to 8 gives 8 < 8, both false,
+            // so a span that starts as the day ends, or ends as it starts, is no overlap.
+            Assert.Matches(DocRefPattern, await service.SubmitTimesheet(Day(date, from, to)));
+        }
+
+        [Fact]
+        public async Task OverlapsAreCheckedWithinOneDateOnly()
+        {
+            var date = new DateTime(2026, 3, 10);
+            var service = await SubmitWorkingDay(date);
+
+            // The same hours on the days either side share no date with the submitted day.
+            Assert.Matches(DocRefPattern, await service.SubmitTimesheet(Day(date.AddDays(-1), 8, 17)));
+            Assert.Matches(DocRefPattern, await service.SubmitTimesheet(Day(date.AddDays(1), 8, 17)));
+
+            // Back on the first date, the refusal names that date alone, not the neighbours just
+            // stored.
+            var overlap = await Assert.ThrowsAsync<SubmitTimesheetException>(async () => await service.SubmitTimesheet(Day(date, 12, 14)));
+            Assert.StartsWith("Exists overlapped", overlap.Message);
             Assert.Equal(new[] { date }, overlap.ErrorDates);
         }
 
@@ -188,6 +264,23 @@
         }
 
         [Fact]
+        public async Task ARefusedSubmissionLeavesNothingOnTheServer()
+        {
+            // The mapper goes in before the service is built, as in the merge test above.
+            Locator.CurrentMutable.RegisterConstant(new MapperConfiguration(cfg => cfg.AddProfile<TimesheetProfile>()).CreateMapper(), typeof(IMapper));
+            var date = DateTime.Today.AddDays(-3);
+            var service = await SubmitWorkingDay(date);
+            await Assert.ThrowsAsync<SubmitTimesheetException>(async () => await service.SubmitTimesheet(Day(date, 16, 20)));
+
+            var all = (await service.RefreshTimesheets()).ToList();
+
+            // Only the day of 8 to 17 comes back; the refused 16 to 20 was never kept, and a submit
+            // makes no local draft.
+            Assert.Equal(new[] { TimesheetStatus.Submitted }, all.Select(x => x.Status));
+            Assert.Equal(TimeSpan.FromHours(17), all.Single().WorkedHoursTo);
+        }
+
+        [Fact]
         public async Task AttachmentsGoUpAreListedAndDeleted()
         {
             await SignIn();
